Adding a menu item can give it an id that another item already has, because the new id depends only on whichever item comes first in the XML file. Editing an item whose id is 0 can also leave the old entry in place and store the edited values under a different id. A new item should always get a number no other item uses, starting at 1 when the list is empty, and an edit should always replace its own item. An existing id that is blank or not a number should not block adding. Edit and delete rely on ids being unique.

The id attribute is the only thing that tells one item from another, so two items sharing an id means an edit or a delete can act on the wrong one. WritePicNewsXML is where ids are handed out, and it does so inside the same loop that looks for the element to replace. That loop serves two modes at once, and both faults come from that mixing.

In add mode the id arrives as "0", and the first pass through the loop changes it to the first element's id plus one. From then on it is no longer "0", so the remaining elements are never consulted. This only works if the first element always has the highest id. Nothing in the loop ensures that, and the order probably shifts whenever an item is edited, since the old element is removed and a fresh one inserted.

Take a file whose items carry the ids 2, 3, 1 in document order. Under the present lines the first element turns "0" into "3" and the rest are ignored, so the new item becomes a second 3. An emptied first element is worse in its own way: it has no id, so the new item gets "1" even when another item already holds 1. With the change, 2, 3, 1 gives 4, because every id is looked at and the highest one counts.

The second fault is in replace mode. The generating condition only asks whether id equals "0"; it does not ask whether an edit is in progress. An item with id 0 can really exist, because adding to an empty list skips the loop and leaves "0" untouched. Suppose the items are 1 and 0, and the one with id 0 is being edited. The first element does not match, so the code falls through and id becomes "2". The second element is then compared with "2", is not removed, and the edited values go in under 2 beside the old entry. With the change, id is still "0" when the second element is reached, so that element is removed and the edited copy keeps its id.

So I want generation out of the loop altogether. The loop keeps the single job of removing the matching element, and the id is settled once afterwards, only when TextBox3 is empty and the passed id is "0". Both conditions matter. An empty TextBox3 is how the method already recognises adding, and keeping the check on "0" means a caller that passes some other id while adding still gets exactly that id, as it does today.

The number itself comes from a small private method that walks the child list and returns the highest id plus one. I considered keeping the loop and merely raising id as larger values turn up, but then the variable would still double as the search key and the generated value, which is exactly what breaks the edit of item 0. Counting the elements and adding one is no better, since deletions leave gaps and a count can land on an id still in use.

The highest value starts at 0, so an empty list now yields 1 rather than 0. That is a visible difference for the first item ever added, and a deliberate one: "0" already means "generate one for me" when passed in, so it should not also be a freshly issued id. Items already saved with id 0 stay valid and can be edited like any other, so no stored file needs converting.

Parsing needs some care. Today only the first element's id is converted, and Convert.ToInt32 throws if it is not a number. If I scanned every element with that same call, an odd value further down would start breaking adds that work now. Using int.TryParse and passing over whatever does not parse avoids that, and it covers the blank id of an emptied item too. Neither kind can collide with a generated number, so skipping them is safe. The side effect is that a non-numeric id on the first item no longer stops an add. The cast to XmlElement stays, as the existing loop makes the same cast.

A few comments describe the old rule and have to move with it: the one above the loop, the one in the button handler about passing "0", and the one in DelPicNewsXML saying an emptied element counts toward the id step. The emptied element still counts toward the 8-item limit, so that half of the remark stays.

Tests should pin down the order 2, 3, 1 giving 4, an empty list giving 1, a blank first element beside an item with id 1 giving 2, and a non-numeric id being passed over. For editing, the case that matters is item 0 sitting behind another item: afterwards there should be one element with id 0 holding the new values, and no extra entry. An admin test that fetches this page with a plain GET is probably unaffected, since the id logic runs from the button handler.

@@ -111,8 +111,9 @@
             string px = TextBox1.Text.Trim();//排序
             PelneLor.BLL.Pro_Categories cp = new Pro_Categories();
             string name = TextBox2.Text.Trim();
-            // A non-empty hidden id is passed through for replacement. Otherwise "0" is passed,
-            // which WritePicNewsXML takes as a request to generate a new id.
+            // A non-empty hidden id is passed through for replacement, and an item whose id really
+            // is 0 is replaced like any other. With no hidden id "0" is passed, which
+            // WritePicNewsXML then takes as a request to generate a new id.
             if (TextBox3.Text.ToString() != "")//修改
             {
                 WritePicNewsXML(TextBox3.Text.ToString(), px, name);
@@ -136,7 +137,7 @@
         /// <summary>
         /// 读取、重写XML文件
         /// </summary>
-        /// <param name="id">分类ID</param>
+        /// <param name="id">分类ID，增加时传"0"则自动生成新ID</param>
         public void WritePicNewsXML(string id, string px, string name)
         {
             //加载XML文档
@@ -145,10 +146,8 @@
             //获得根节点并取所有子节点
             XmlNodeList nodess = myDoc.SelectSingleNode("bcaster").ChildNodes;
 
-            // The loop serves both modes. In replace mode it removes the element whose id matches
-            // and stops. In add mode the id is derived from the first element only, because id
-            // stops being "0" after one step. Example: ids 9, 3, 5 in document order give a new id
-            // of 10. With no items the loop is skipped and the new element keeps id "0".
+            // The loop only matters in replace mode, where it removes the element whose id matches
+            // and stops. In add mode it changes nothing, and the new id is generated after it.
             foreach (XmlNode element in nodess)
             {
                 //将指定元素转成XmlElement类型的元素
@@ -181,18 +180,13 @@
                         break;
                     }
                 }
-
-                if (id == "0")
-                {
-                    if (string.IsNullOrEmpty(e.GetAttribute("id")))
-                    {
-                        id = (1).ToString();
-                    }
-                    else
-                    {
-                        id = (System.Convert.ToInt32(e.GetAttribute("id")) + 1).ToString();
-                    }
-                }
+            }
+
+            // Only add mode generates an id. In replace mode "0" is the id of an existing item and
+            // has to stay as it is.
+            if (TextBox3.Text == "" && id == "0")
+            {
+                id = NextItemId(nodess);
             }
 
             //插入面板
@@ -238,6 +232,28 @@
 
 
         /// <summary>
+        /// 生成新的分类ID：现有最大ID加1，没有ID时从1开始
+        /// </summary>
+        /// <param name="nodes">根节点的所有子节点</param>
+        private string NextItemId(XmlNodeList nodes)
+        {
+            int max = 0;
+            foreach (XmlNode element in nodes)
+            {
+                //将指定元素转成XmlElement类型的元素
+                XmlElement e = (XmlElement)element;
+                int current;
+                // An emptied item has no id, and a hand-written id may not be a number. Neither can
+                // clash with a generated number, so both are passed over.
+                if (int.TryParse(e.GetAttribute("id"), out current) && current > max)
+                {
+                    max = current;
+                }
+            }
+            return (max + 1).ToString();
+        }
+
+        /// <summary>
         /// 删除面板
         /// </summary>
         /// <param name="aid">面板编号</param>
@@ -258,7 +274,7 @@
                 {
                     // RemoveAll strips the matching element's attributes and children but leaves
                     // the empty item element under the root. It therefore still counts toward the
-                    // 8-item limit and toward the add-mode id step.
+                    // 8-item limit, but with no id left NextItemId passes over it.
                     e.RemoveAll();
                     break;
                 }
